The preview helpers in our document tests return only joined page texts and then close the window. A test cannot check anything else about the printed document, such as how texts split into items. Let tests examine the previewed document while it is open; existing calls should behave as now.

Previewed waits for the next frmBaseRPT window, takes the Document out of its viewer1 field, joins the item texts of each page with a bar and closes the viewer. Preview selects the preview option, presses UDDBPrint_Click and returns that same list. The Document never leaves the handler, so whatever the joined strings do not carry is lost. A page with two items "A" and "B" gives "A|B", and so does a page with the single item "A|B"; a test cannot tell them apart today.

I want to let the caller pass steps that receive the Document, in the way ChooseGoods already takes an action for its grid. Returning the Document instead would break the callers that keep a list of strings, and it would hand out an object whose viewer is already closed, which may not be safe to read. Putting more data into the page strings would disturb tests that compare them. So both helpers get a second form taking an Action on the Document, and the present forms pass null to it and return the same list.

The steps run after the texts are collected and before the viewer closes. They will usually contain assertions, and a failed one must not leave the preview window standing in the way of later tests, so the close moves into a finally block. The exception still travels on to whatever runs the handler; how Ui.When reports it has to be checked.

The present loop allows for a viewer without a document and then yields an empty list. In that case the steps are skipped, so a test should also check the returned list, or an assertion inside the steps may never run. For the two pages above the list still holds "A|B" each time, but the steps can now walk the page's Items and find two in one case and one in the other. A test should pin that down, and also that calls without steps return what they do now.

@@ -108,7 +108,13 @@
         /// </summary>
         public static List<string> Preview(Form form)
         {
-            List<string> pages = Previewed();
+            return Preview(form, null);
+        }
+
+        /// <summary>Previews the document likewise and runs the steps on it before the window is closed.</summary>
+        public static List<string> Preview(Form form, Action<Document> look)
+        {
+            List<string> pages = Previewed(look);
             Option(form, "OSPreview", "Preview");
             Click(form, "UDDBPrint_Click");
             Ui.Pump(300);
@@ -117,6 +123,12 @@
 
         /// <summary>The texts of each page of the next preview window that opens (which is closed again).</summary>
         public static List<string> Previewed()
+        {
+            return Previewed(null);
+        }
+
+        /// <summary>The same page texts; the steps run on the previewed document, if any, before its window is closed.</summary>
+        public static List<string> Previewed(Action<Document> look)
         {
             List<string> pages = new List<string>();
             Ui.When<frmBaseRPT>(delegate (frmBaseRPT viewer)
@@ -132,7 +144,17 @@
                     }
                     pages.Add(string.Join("|", texts.ToArray()));
                 }
-                viewer.Close();
+                try
+                {
+                    if (look != null && document != null)
+                    {
+                        look(document);
+                    }
+                }
+                finally
+                {
+                    viewer.Close();
+                }
             });
             return pages;
         }
